The ship spawner picks each ship's grid cell at random, and nothing stops two attempts from choosing the same column and row. When that happens, two networked ships are created at exactly the same point. They sit inside each other, and the second one still uses up part of the rank budget. This also holds when the spawner is asked to place ships more than once. Each grid cell should hold at most one spawned ship. Attempts that land on a taken cell should be treated like attempts in the central gap: they place nothing and cost nothing.

Today SpawnShips runs 20 attempts. Each one draws a ship index from 0 to 7, a column from -16 to 15 and a row from -18 to 1, using UnityEngine.Random.Range with its exclusive upper bound. If the ship's price in cene fits the remaining limit and the column is outside -2 to 2, the price is subtracted and the ship is created with Network.Instantiate at the object's position plus (800 * column, 0, 700 * row) scaled by scal. Nothing records which cells have already been used. Two attempts can draw the same column and row, and both are then placed on the identical point.

The grid has 32 columns and 20 rows. With 20 draws per call, a repeated cell is not rare, and the odds rise if SpawnShips is called again on the same object. The damage is real. Two networked ships overlap at the same position, their colliders interpenetrate, and the duplicate still takes its price out of limit. So the fleet ends up both cluttered and smaller than the budget would allow elsewhere.

I want a per-object record of occupied cells, checked next to the existing central-gap test. A cell that is already taken is rejected in the same way a column from -2 to 2 is rejected: no ship, no deduction. The attempt still counts toward the 20, and spawnCount still increments exactly as now. The loop structure stays as it is, and so does the naming of spawned ships, which uses spawnCount.

The code suggests another option: when a cell is taken, redraw until a free one turns up. I am not doing that. It would change how many ships a call tends to produce and how the random sequence is consumed. It would also need its own cap to avoid spinning. Rejecting the attempt mirrors what already happens for the gap and keeps the current meaning of "20 placement attempts". Another option is to check the physics scene for nearby colliders before placing. That depends on ship sizes and on network timing. A grid record is exact, because placement is defined on the grid in the first place.

For the storage, a two-dimensional bool array indexed by column minus the minimum column and row minus the minimum row is the simplest fit. It needs no new import. The class is marked Serializable, but a private multidimensional array is not serialized by Unity, so each instance starts with a clean grid. That is what I want. I allocate it lazily on first use rather than in Start. SpawnShips is driven from elsewhere and might run before Start in the same frame. A lazy allocation cannot be wiped after ships have already been recorded.

The array has to match the ranges passed to Random.Range exactly. I therefore pull the bounds -16, 16, -18 and 2 into private constants and use them both in the draws and in the array size. That keeps the two from drifting apart if someone widens the field later. The draws themselves produce the same values as before.

I expose a public virtual IsCellFree(column, row), following the virtual style of the other members, so a test or another component can ask whether a cell is still available. Out-of-range coordinates return false rather than throwing, since such a cell can never hold a spawned ship. Marking a cell stays private. Only the spawner itself decides when a ship is placed.

Edge cases. A cell rejected because the ship was too expensive is not marked, so a cheaper ship can still land there later. Only an actual placement reserves the cell. The central gap is not stored in the grid. It stays an explicit column test, so the existing comment's rule about -2 to 2 remains literally true, and I extend that comment to mention the occupancy rule. Occupancy persists across repeated SpawnShips calls on the same object, because ships from an earlier call are still in the scene. Nothing in this class learns when a ship is destroyed, so cells are never released. That is acceptable: the budget is never refunded either, and the two stay consistent. RespawnBot places the bot at polet, not on the grid, so it is unaffected.

An example. Suppose limit is 1200 and two attempts both draw ship index 0 priced at 300, at column 5 and row -3 with scal 1. Today both are placed at offset (4000, 0, -2100), and limit drops from 1200 to 900 and then to 600. With the change, the first is placed and limit becomes 900. The second finds the cell taken, places nothing, and limit stays 900. An attempt drawing column 1 is skipped before and after, as the gap rule says. An attempt drawing column -7 and row 0 on a fresh grid is placed just as today.

Callers are unaffected. BotSpawner toggles the spawner's object, and the test fixture assigns its game object. Neither depends on where ships land. The public fields keep their names and defaults. The spawner still calls Network.Instantiate with group 3 for ships and group 2 for the bot, so nothing on the network side changes.

A test should fix the random seed, or call SpawnShips repeatedly with a generous limit. It should then assert that no two spawned ships share a position and that limit equals the starting budget minus the summed prices of the ships actually created. A direct test of IsCellFree should check that a fresh spawner reports every in-range cell as free, reports out-of-range coordinates such as column 16 or row 2 as not free, and reports a cell as taken once a ship has been placed there.

@@ -2,7 +2,8 @@
  * Spends a rank-based budget on randomly placed networked ships, then keeps one bot present. Start
  * derives the budget from the stored rank. SpawnShips makes 20 placement attempts on a grid around
  * this object and sets spawnState to 1, which lets Update start RespawnBot when no object tagged
- * "bot" exists.
+ * "bot" exists. Each grid cell holds at most one spawned ship; a cell stays reserved for the life
+ * of this object, across repeated SpawnShips calls.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,15 @@
 [Serializable]
 public class spawbot : MonoBehaviour
 {
+    // Grid bounds used for placement; the maximums are exclusive, as in Random.Range.
+    private const int MinColumn = -16;
+    
+    private const int MaxColumn = 16;
+    
+    private const int MinRow = -18;
+    
+    private const int MaxRow = 2;
+    
     public Transform[] brodoviav;
     
     public int[] cene;
@@ -33,6 +43,9 @@
     public float scal;
     
     public float limsingl;
+    
+    // Cells that already hold a ship, indexed by column - MinColumn and row - MinRow.
+    private bool[,] occupiedCells;
     
     public spawbot()
     {
@@ -61,22 +74,47 @@
         {
             this.spawnCount = this.spawnCount + 1;
             shipIndex = UnityEngine.Random.Range(0, 8);
-            column = UnityEngine.Random.Range(-16, 16);
-            row = UnityEngine.Random.Range(-18, 2);
+            column = UnityEngine.Random.Range(MinColumn, MaxColumn);
+            row = UnityEngine.Random.Range(MinRow, MaxRow);
             if (this.cene[shipIndex] <= this.limit)
             {
-                // Columns -2 to 2 are skipped, and a ship is placed only if its price fits the
-                // remaining budget; column 5 and row -3 at scal 1 give an offset of (4000, 0,
-                // -2100).
-                if (column < -2 || column > 2)
+                // Columns -2 to 2 are skipped, a cell that already holds a ship is skipped, and a
+                // ship is placed only if its price fits the remaining budget; column 5 and row -3
+                // at scal 1 give an offset of (4000, 0, -2100).
+                if ((column < -2 || column > 2) && this.IsCellFree(column, row))
                 {
                     this.limit = this.limit - this.cene[shipIndex];
+                    this.MarkCellOccupied(column, row);
                     UnityEngine.Object ship = Network.Instantiate(this.brodoviav[shipIndex], base.transform.position + new Vector3(800 * column, 0, 700 * row)*this.scal, this.brodoviav[shipIndex].rotation, 3);
                     ship.name = this.brodoviav[shipIndex].name + this.spawnCount.ToString("f0");
                 }
             }
         }
         this.spawnState = 1;
+    }
+    
+    public virtual bool IsCellFree(int column, int row)
+    {
+        if (column < MinColumn || column >= MaxColumn || row < MinRow || row >= MaxRow)
+        {
+            return false;
+        }
+        return !this.GetOccupiedCells()[column - MinColumn, row - MinRow];
+    }
+    
+    private void MarkCellOccupied(int column, int row)
+    {
+        this.GetOccupiedCells()[column - MinColumn, row - MinRow] = true;
+    }
+    
+    private bool[,] GetOccupiedCells()
+    {
+        // Allocated on first use so that ships recorded before Start runs are never forgotten.
+        if (this.occupiedCells == null)
+        {
+            this.occupiedCells = new bool[MaxColumn - MinColumn, MaxRow - MinRow];
+        }
+        return this.occupiedCells;
     }
     
     public virtual void Update()
